The loan ledger report gives one row of amounts per date and nothing for the period as a whole. Anyone who wants to know how much was collected or advanced over the chosen dates, or where the loan stands at the end, has to work it out from the rows, and adding up the balance columns gives a meaningless figure. The report model should offer a totals row with the same columns: movements summed over the period, balances as they stand on the latest date. A report without rows has no totals. Existing report results must not change.

The report model carries its result in LoanLedgerReportList, a plain IEnumerable of LoanLedgerReportListModel, and that is all it says about the outcome. Each row holds the amounts for a date. Nothing sums the rows, so a screen or an export that wants a footer has to do its own arithmetic, and two of them can easily disagree on what a total means.

The disagreement is easy to fall into because the columns are of two sorts. Fees, WriteOff and their neighbours up to Sales are movements, and adding them over a period makes sense. TotalCollateral, FundsEmployed and Reserves look like balances: they say where the loan stands on that date. Yet all of them are plain decimals side by side, and nothing on the row class tells a reader which is which. I want that distinction written down once, next to the columns themselves.

An example shows the difference. Take a first day with Sales 3500, Advances 1000, TotalCollateral 3500, FundsEmployed 1000 and Reserves 2500, and a second day with Sales 500, Advances 200, TotalCollateral 4000, FundsEmployed 1200 and Reserves 2800. Today the model yields just those two rows. A caller who sums every column gets TotalCollateral 7500 and Reserves 5300, figures that never applied on any day. With GetTotals the result is Sales 4000 and Advances 1200 as sums, and TotalCollateral 4000, FundsEmployed 1200 and Reserves 2800 from the second day.

I return the totals as another LoanLedgerReportListModel instead of a new type. The footer has the same columns under the same labels, so a separate class would only repeat the DisplayName attributes and then have to be kept in step with them. The totals row keeps Id at 0, and its LedgerDate is the date of the row the balances come from, so it reads as the position on that date. The caller asked for this row separately, so it needs no marker to tell it from a daily one.

It is a method and not a property on purpose. A read-only property on the filter model would be picked up by anything that serializes the model, and would run the sum each time it is read. The row class needs even more care: the repository passes the filters as SqlParameter objects and returns a list of rows, so the rows are probably filled by matching column names to settable properties. A new settable property there with no matching column could break that loading. So the row class gains only two internal methods, AddActivity and SetBalances, and no new data member.

Putting those two on the row class keeps the knowledge of the columns where the columns are declared. AddActivity sits right after WriteOff, the last movement, and SetBalances right after Reserves, the last balance. Whoever adds a column later finds the place where it has to be counted within a few lines, which would not be so if GetTotals listed all twelve amounts itself.

Choosing the closing row needs some thought. I cannot take it for granted that the list arrives in date order, so I sort by LedgerDate and take the last row. OrderBy is stable, so of two rows with the same date the one later in the list wins, and a null date sorts before every real one, so an undated row supplies the balances only when no row has a date. DateTimeOffset compares by instant, which is what I want even if offsets differ. If the underlying query can return several rows for one date, say one per loan, their balances would need adding up instead; the row is meant to be per date, but this still has to be checked against the query.

The list can be null, since it stays unset until a caller fills it, and it can be empty when the filter matches nothing. Both give null from GetTotals. The alternative, a row full of zeros, would state that the closing balance is zero, which an empty result does not prove. The source is copied with ToList first, so a lazy sequence is run only once even though the rows are walked for the sums and then sorted. The sort works on that copy, so the order of LoanLedgerReportList stays as the caller set it.

Nothing that works today is affected. ExportLoanLedgerReport and the repository method go on returning the daily rows, with no extra row slipped in at the end; that matters because callers take Last() of the result and expect a real day. A view or export that wants the footer has to call GetTotals itself. The only other need is System.Linq for ToList, OrderBy and Last, and the header comment should mention the new ability.

A test should use the two-day example and check both the sums and the balances, then pass the same rows in reverse order and expect the same answer. Further cases worth pinning are an undated row placed last, which must add to the sums but not supply the balances, two rows sharing a date, and a null and an empty list both giving null. It should also check that the input rows are unchanged after the call, since the sums go into a fresh row.

@@ -1,12 +1,14 @@
 /*
  * Carries the loan ledger report. LoanLedgerReportModel holds the search filters chosen on the
- * form and, once filled, the result rows. LoanLedgerReportListModel is one row of per-date ledger
- * amounts, and the DisplayName attributes give the label text shown for each property.
+ * form and, once filled, the result rows, which GetTotals sums up in a single row.
+ * LoanLedgerReportListModel is one row of per-date ledger amounts, and the DisplayName attributes
+ * give the label text shown for each property.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace JALRINEX.Models
 {
@@ -57,8 +59,35 @@
         public bool GetLookUps { get; set; }
         public string reportType { get; set; }
         public IEnumerable<LoanLedgerReportListModel> LoanLedgerReportList { get; set; }
+
+        /// <summary>
+        /// Sums the movements of all rows and takes the balances, with their date, from the row
+        /// with the latest LedgerDate. Returns null when the report has no rows.
+        /// </summary>
+        public LoanLedgerReportListModel GetTotals()
+        {
+            var rows = (this.LoanLedgerReportList ?? Enumerable.Empty<LoanLedgerReportListModel>()).ToList();
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            var totals = new LoanLedgerReportListModel();
+            foreach (var row in rows)
+            {
+                totals.AddActivity(row);
+            }
+
+            // Rows without a date sort first, and rows with the same date keep their list order.
+            totals.SetBalances(rows.OrderBy(r => r.LedgerDate).Last());
+            return totals;
+        }
     }
 
+    /// <summary>
+    /// Sales through WriteOff are movements of the day and can be summed over a period.
+    /// TotalCollateral, FundsEmployed and Reserves are balances on the day and cannot.
+    /// </summary>
     public class LoanLedgerReportListModel
     {
         public int Id { get; set; }
@@ -86,11 +115,39 @@
         public decimal Fees { get; set; }
         [DisplayName("Write-Off")]
         public decimal WriteOff { get; set; }
+
+        /// <summary>
+        /// Adds the movements of another row to this one; the balances are left alone.
+        /// </summary>
+        internal void AddActivity(LoanLedgerReportListModel row)
+        {
+            this.Sales += row.Sales;
+            this.CashReceipts += row.CashReceipts;
+            this.Discounts += row.Discounts;
+            this.ChargeBackDilutive += row.ChargeBackDilutive;
+            this.ChargeBackNonDilutive += row.ChargeBackNonDilutive;
+            this.Advances += row.Advances;
+            this.NetCollections += row.NetCollections;
+            this.Fees += row.Fees;
+            this.WriteOff += row.WriteOff;
+        }
+
         [DisplayName("Total Collateral")]
         public decimal TotalCollateral { get; set; }
         [DisplayName("Funds Employed")]
         public decimal FundsEmployed { get; set; }
         [DisplayName("Reserves")]
         public decimal Reserves { get; set; }
+
+        /// <summary>
+        /// Takes over the balances of another row together with the date they apply to.
+        /// </summary>
+        internal void SetBalances(LoanLedgerReportListModel row)
+        {
+            this.LedgerDate = row.LedgerDate;
+            this.TotalCollateral = row.TotalCollateral;
+            this.FundsEmployed = row.FundsEmployed;
+            this.Reserves = row.Reserves;
+        }
     }
 }
